The pet property panel goes stale when anything other than the pet's level changes. It shows the current player's fighting power and, when `isCurNew` is set, skill and life bars raised by 10%. It only redraws on a selection change or when the shown pet's saved level changes. If the current player switches, that player's fighting power changes, or `isCurNew` toggles while the panel is open, the old power figure and bar lengths stay on screen. The panel should follow these values as closely as it already follows the pet's level.

The panel redraws itself in `setRoleProperty`, which runs in two cases. One is when `backForthMove` fires the action registered in `OnEnable`, which happens on a selection change. The other is from `Update`. The `Update` check compares the stored `temSelectNum` with `midPetCtl.tempSelectNum`. It also compares the stored `petLevel` with `Data.self.savePetLevels` for that pet. Only when the selection is unchanged and the level differs does it redraw.

`setRoleProperty` also depends on values that `Update` never looks at. `PowerText` comes from `UiMgr.Self.playerStats[curPlayerI].FightingPower`, where `curPlayerI` is read from `Data.self.curPlayerI`. Both bars multiply their current value by 1.1 when `Data.self.isCurNew` is true. None of these three inputs is remembered, so a change in any of them goes unnoticed. The power text and the bars keep their old values until the level changes or another pet is picked.

Take an example where player 0 has power 100 and the current player switches to player 1 with power 250. Today the panel keeps showing "100". In a second example, the selected pet has skill `numBase` 10, `numAddWithLevel` 2 and level 5, which gives a skill bar of 20 / 55, about 0.364. If `isCurNew` then turns on, the bar should read 22 / 55 = 0.4, but it stays at 0.364. With the new check, the next frame redraws and shows "250" and 0.4.

The fix follows the pattern the class already uses for the level. `setRoleProperty` records what it drew: the player index, the fighting power and the `isCurNew` flag it applied. `Update` then compares those with the live values. A small helper does the player-side comparison, so the condition in `Update` stays readable. I keep the existing guard that the selection must match `temSelectNum`. A mismatch there is still left to the `backForthMove` action, as the comment says. I restructure that check as an early return, which lets the current selection index be read once. The comment above the check currently claims only a level change is covered. It becomes false, so I reword it to list what is now watched.

I also read `isCurNew` once into a local in `setRoleProperty` and use that local for both bar multipliers and the stored flag. That way the recorded value is exactly the one the bars were drawn with. Without it, the flag could in principle change between the two reads and be recorded wrongly, which would trigger a needless redraw or skip a needed one.

Another option is to redraw unconditionally every frame. That would also fix the staleness. It would also rewrite five texts and two fill amounts each frame for no reason, which goes against the change-detection approach the class already has. Registering for change notifications from the data or stats side would be cleaner. However, nothing in this class suggests such hooks exist, so polling in the same style as the level check is the safer choice.

On edge cases, the new fields start at -1, -1 and false. `temSelectNum` also starts at -1, and `OnEnable` calls `setRoleProperty` before the first `Update`. So the initial values are overwritten before any comparison can matter. `playerStats` is indexed by `curPlayerI` exactly as `setRoleProperty` already does, so the helper adds no new indexing risk. `FightingPower` is already assigned to an `int`, so storing and comparing it as an `int` is consistent. The values shown for an unchanged state are identical to today's, because the formulas are untouched. The only difference is when a redraw happens.

A test should pin down three things. First, toggling `isCurNew` with the same pet selected changes `skill.fillAmount`, for instance from 20/55 to 22/55. Second, switching `curPlayerI`, or changing the current player's `FightingPower`, updates `PowerText` on the next frame. Third, when nothing changes, `setRoleProperty` is not re-run every frame.

@@ -30,6 +30,9 @@
         public BackForthMove backForthMove;
         int temSelectNum = -1;
         int petLevel = -1;
+        int shownPlayerI = -1;
+        int shownPower = -1;
+        bool shownCurNew;
 
 
 
@@ -45,9 +48,21 @@
         void Update()
         {
             // A change of selection is handled by the backForthMove action, so this check only
-            // covers a level change on the pet already shown.
-            if (temSelectNum == UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum && petLevel != Data.self.savePetLevels[UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum])
+            // covers changes on the pet already shown: its saved level, the current player and
+            // that player's fighting power, and the isCurNew bonus on the bars.
+            int selectNum = UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum;
+            if (temSelectNum != selectNum)
+                return;
+            if (petLevel != Data.self.savePetLevels[selectNum] || IsPlayerStateChanged())
                 setRoleProperty();
+        }
+
+        bool IsPlayerStateChanged()
+        {
+            int curPlayerI = Data.self.curPlayerI;
+            if (shownPlayerI != curPlayerI || shownCurNew != Data.self.isCurNew)
+                return true;
+            return shownPower != UiMgr.Self.playerStats[curPlayerI].FightingPower;
         }
 
         void setRoleProperty()
@@ -62,18 +77,22 @@
             level.text = petLevel_Int.ToString() + "/15";
             int Power = UiMgr.Self.playerStats[curPlayerI].FightingPower;
             PowerText.text = Power.ToString();
+            bool curNew = Data.self.isCurNew;
+            shownPlayerI = curPlayerI;
+            shownPower = Power;
+            shownCurNew = curNew;
 
             // Each bar is the current value over a maximum taken at level 15 plus headroom (15 for
             // skill, 200 for life). Example: numBase 10, numAddWithLevel 2 and level 5 give skill
             // 20 / 55, about 0.36. With isCurNew set, the current value is 10% higher.
             float skillMax = Data.self.pets[temSelectNum].buffs[1].numBase + Data.self.pets[temSelectNum].buffs[1].numAddWithLevel * 15 + 15;
             float skillCur = Data.self.pets[temSelectNum].buffs[1].numBase + Data.self.pets[temSelectNum].buffs[1].numAddWithLevel * petLevel_Int;
-            if (Data.self.isCurNew)
+            if (curNew)
                 skillCur = skillCur * 1.1f;
             skill.fillAmount = skillCur / skillMax;
             float lifeMax = Data.self.pets[temSelectNum].buffs[0].numBase + Data.self.pets[temSelectNum].buffs[0].numAddWithLevel * 15 + 200;
             float lifeCur = Data.self.pets[temSelectNum].buffs[0].numBase + Data.self.pets[temSelectNum].buffs[0].numAddWithLevel * petLevel_Int;
-            if (Data.self.isCurNew)
+            if (curNew)
                 lifeCur = lifeCur * 1.1f;
             Life.fillAmount = lifeCur / lifeMax;
 
